When CustomFields on the timeline onPoint options holds a table under "position" or "connectorOptions", whether it reaches the output depends on the named options. As soon as any Position or ConnectorOptions value is set, the custom table under that key is dropped without notice, so a caller cannot combine typed values with an extra option the classes do not offer. Custom entries inside these two keys should appear next to the named ones, with the named option winning when both use the same name. All other custom fields should behave as they do today.

ToHashtable builds the table for an onPoint entry in two steps. First the named options go in: ConnectorOptions and Position when their own IsDirty says so. Then a loop over CustomFields.Keys adds each custom value, but only when h does not already contain that key. The comment above the loop says it outright: custom keys cannot replace "connectorOptions", "id" or "position" once those were written.

For a scalar such as the id, that rule is all one needs. For the two nested keys it is too coarse. The key "position" is taken as soon as one position value is set, and then everything a caller put under CustomFields["position"] is skipped, including entries that collide with nothing. The same custom table is written whole when Position is at its defaults. So adding one unrelated typed value makes an extra option vanish, with no exception and no hint in the output.

Take a Position whose own table comes back with one entry, x = 5, and a CustomFields["position"] holding a Hashtable with zIndex = 3. Today "position" is added with x only, the loop finds the key present, and the serialized result is {"position":{"x":5}}. With the change the position table is combined before it goes into h, and the result holds both x = 5 and zIndex = 3 under "position". The order of the two is whatever the Hashtable yields, which is already true of everything in this output.

The second case to settle is a real collision. If the custom table holds x = 9 and zIndex = 3 against the same Position, I want x = 5 and zIndex = 3. The class already gives named options precedence at the top level, and the nested level should follow the same rule. Letting the custom value win would mean two precedence rules in one class, and a typed property that a caller sets would stop being reliable.

I do the combining where the two nested tables are written, through a small private method, WithCustomEntries, which takes the key and the named table. The alternative is to put it in the custom loop, in an else branch for keys that are already present. That would have to look at h[key], work out whether it is a table, and swap it for another one. At the write points the key and the table are both known, and the loop keeps its condition untouched: it meets the key already present and passes over it. I leave a short comment there, because otherwise it would look as though the nested custom table were still being lost.

Another route is to tell callers to put extra options on the nested objects themselves, which probably have a custom collection of their own; that would have to be checked. Even if they do, it does not cure the behaviour here, where a table is accepted under this key in one situation and discarded in another. Replacing the rule with a switch for callers to turn on seems excessive too: nobody gains from having the entries dropped.

The method must not write into the table it receives. This class returns its own field h from ToHashtable, and the nested types probably do likewise, so adding entries directly would leave custom values inside the nested object's stored state. If the same Position instance were shared by two parents, one parent's custom entries could then turn up in the other's output. So I copy the named table into a new Hashtable and add to the copy. When there is nothing to combine, I return the table as received, so the ordinary path puts exactly the same object into h as now.

For the custom value I test against IDictionary rather than Hashtable. Hashtable is the natural choice given the type of CustomFields, but a Dictionary with string keys serializes to the same shape and implements that interface as well, so there is no reason to turn it away. Anything else under the key, say a plain string, has no entries to combine; the cast gives null, the named table is used alone, and the loop ignores the string as it does today. An empty dictionary takes the same early return.

I combine one level only. If an entry inside both tables shares a name, the named value stays as it is, even when both values happen to be tables themselves. The gap is about the two nested objects this class writes, and going further down would add rules for a structure this class knows nothing about.

The condition around each write stays. When Position reports nothing to output, no combining happens and the loop adds the custom table whole, as now. The id is not involved, since it is a string. The result also still lands in h, so the existing dependence on the stored table remains: custom entries have to be set before the first call that fills it. The note at the top and the description of CustomFields both need a sentence on nested entries, and the latter is worth turning into a proper summary because callers need the precedence rule.

Tests should pin down the mixed case for both "position" and "connectorOptions", since each has its own write point. They should also cover the collision where the named value wins, a custom table under a key whose named object is at its defaults, and a custom value that is not a table. One more is worthwhile for the copy: after the parent's ToHashtable has run, the nested object's own table must not contain the custom entries.

@@ -1,8 +1,9 @@
 /*
  * Describes the point a timeline item's position is based on: an id plus nested connector and
  * position options. Nested objects are included only when their own IsDirty reports output, and
- * the scalar Id only when it differs from its constructor default. The combined table is cached in
- * h, so ToJSON depends on an earlier ToHashtable or IsDirty call.
+ * the scalar Id only when it differs from its constructor default. Custom fields add to that, also
+ * inside connectorOptions and position. The combined table is cached in h, so ToJSON depends on an
+ * earlier ToHashtable or IsDirty call.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -35,7 +36,12 @@
         /// </summary>
         public PlotOptionsTimelineOnPointPosition Position { get; set; }
         private PlotOptionsTimelineOnPointPosition Position_DefaultValue { get; set; }
-        // Additional options written to the output unless a named option already uses the key.
+        /// <summary>
+        /// Additional options written to the output unless a named option already uses the key.
+        /// A table given under "connectorOptions" or "position" is combined with the named options
+        /// of that object: its entries are written next to them, and the named option wins when
+        /// both use the same name.
+        /// </summary>
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -50,7 +56,7 @@
             // makes its IsDirty call throw.
             if (ConnectorOptions.IsDirty(highcharts))
             {
-                this.h.Add("connectorOptions", ConnectorOptions.ToHashtable(highcharts));
+                this.h.Add("connectorOptions", WithCustomEntries("connectorOptions", ConnectorOptions.ToHashtable(highcharts)));
             }
 
             // Both operands are strings, so this compares by value; a null Id also differs from
@@ -62,7 +68,7 @@
 
             if (Position.IsDirty(highcharts))
             {
-                this.h.Add("position", Position.ToHashtable(highcharts));
+                this.h.Add("position", WithCustomEntries("position", Position.ToHashtable(highcharts)));
             }
 
             // Custom keys cannot replace "connectorOptions", "id" or "position" once those were
@@ -71,6 +77,8 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
+                    // A custom table for a nested object written above is already part of that
+                    // entry, so skipping its key here loses nothing.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -79,6 +87,37 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Combines the named options of a nested object with the custom table given under the same
+        /// key. Returns the named options unchanged when there is no such table or it is empty.
+        /// </summary>
+        /// <param name="key">Key of the nested object in the output and in CustomFields.</param>
+        /// <param name="options">Named options of the nested object.</param>
+        private System.Collections.Hashtable WithCustomEntries(string key, System.Collections.Hashtable options)
+        {
+            // Any other kind of value has no entries to combine and is ignored.
+            IDictionary custom = CustomFields[key] as IDictionary;
+
+            if (custom == null || custom.Count == 0)
+            {
+                return options;
+            }
+
+            // The nested object may keep the table it handed out, so the custom entries go into a
+            // copy.
+            System.Collections.Hashtable combined = new System.Collections.Hashtable(options);
+
+            foreach (object name in custom.Keys)
+            {
+                if (!combined.ContainsKey(name))
+                {
+                    combined.Add(name, custom[name]);
+                }
+            }
+
+            return combined;
         }
 
         internal override string ToJSON(Highcharts highcharts)
